In the distance type window, the entry with code 0 is refused for editing with a message, but deleting it gets no such refusal. If no usage is found for it, one confirmation removes an entry the window otherwise protects. Deleting it should be refused with a clear information message, before any confirmation question appears.

The delete operation also reports success when the user answers No, although nothing is deleted. It should report success only when the entry has really been deleted. Deleting other entries, and the existing refusal for entries in use, should work as they do now.

The window already treats code 0 as special in one place. The edit path compares the row key with "0", shows an information message and returns false. The delete path has no matching test. After the check for a missing key it goes straight to parsing the key as a number, and "0" parses perfectly well. The numeric check therefore protects against odd keys, not against the one entry that must stay.

What stands between code 0 and deletion today is the usage refusal, and that depends on data. If the entry is in use, the message about existing usage appears and the method returns false. If it is not, the user gets the ordinary yes/no question, and Yes runs DeleteRow with "0". An entry too special to edit can thus be lost altogether. Code 0 is probably the default or "none" entry: dist_code is an int that starts at 0, and the vehicle screen copies it into its own row. I infer that role, but the edit refusal alone is reason enough to keep the entry from being deleted.

The second fault is the return value. The deletion sits inside an if for the Yes answer, and the final return true lies outside it. Take key "7" with no usage. Answering Yes deletes the row, reloads the sheet and returns true, which is right. Answering No does nothing and still returns true. The existing comment admits that true means only that the usage check passed. A caller that trusts the result would believe in a deletion that never happened.

For the first fault I put the refusal right after the missing-key check and before the parse. Key "0" then gets its information message and returns false with no usage lookup and no question. Placing it after the usage check would also prevent the deletion, but an entry in use would then be refused for being in use, which hides the real reason and suggests that clearing the usage would make deletion possible.

The edit path holds the code as a bare "0". Repeating that literal in the delete path would let the two rules drift apart, which is how this gap looks today. I give the value one name, RESERVED_CODE, next to the other private members and use it in both places. It stays a string because keyValue is a string, so the edit comparison gives exactly the same answer as now. I considered comparing the parsed number with 0 instead, but that would give delete a slightly different rule from edit.

I do not reuse Str04471 for the new message. It is shown when editing is refused, so its wording probably speaks of editing and could confuse someone who pressed delete. The delete path already writes its usage refusal and its question as Korean literals, so a short literal fits there. I show it through MsgBox.ShowInformation, as the edit refusal does. If the program is to be translated fully, these literals should move to resources together.

For the second fault I turn the confirmation round: any answer other than Yes returns false at once. The deletion and the reload then follow without nesting, and the last return is reached only after DeleteRow has been called and has not thrown. The usage refusal before it already returns false, so its else branch is not needed. The question text, its arguments, the DeleteRow call and the full reload stay as they are. The comment on the old meaning of true has to change with the code.

A test should pin four cases. Key "0" without usage shows the information message, asks nothing, leaves the row and gives false. Key "0" with usage gets that same message, not the usage one. Key "7" without usage gives false on No with the row still there, and true on Yes with the row gone. Editing key "0" must still show its present message, since that comparison now goes through the shared name.

@@ -66,6 +66,11 @@
         private DistanceTypeTable m_dbObject;
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
+        /// <summary>
+        /// Key of the reserved distance type. DataEdit and DataDel both refuse it, so it can be
+        /// neither changed nor deleted from this window.
+        /// </summary>
+        private const string RESERVED_CODE = "0";
 
         #endregion
 
@@ -346,8 +351,8 @@
                 return false;
             }
 
-            // Code "0" is refused for editing with an information message.
-            if (keyValue.Equals("0"))
+            // The reserved code is refused for editing with an information message.
+            if (keyValue.Equals(RESERVED_CODE))
             {
                 MsgBox.ShowInformation(Properties.Resources.Str04471);
                 return false;
@@ -371,6 +376,14 @@
                 MessageBox.Show(Properties.Resources.MSG_DEL_SELECT);
                 return false;
             }
+            // The reserved code is refused before the usage check, so the user sees the real reason
+            // even when the entry is in use, and is never asked to confirm its deletion.
+            if (keyValue.Equals(RESERVED_CODE))
+            {
+                MsgBox.ShowInformation("기본 항목은 삭제할 수 없습니다.");
+                return false;
+            }
+
             int code;
             // The key is parsed to int so only a number is concatenated into the usage query; a
             // non-numeric key quietly returns false.
@@ -386,19 +399,16 @@
                 MessageBox.Show("해당 내역은 사용내역이 있어 삭제할 수 없습니다.");
                 return false;
             }
-            else
-            {
-                if (MsgBox.ShowYesNo("해당 내역을 삭제하시겠습니까?", "", false) == MessageBoxResult.Yes)
-                {
-                    // The whole sheet is reloaded after a delete, where add and edit refresh only
-                    // the affected row.
-                    m_dbObject.DeleteRow(keyValue, false);
-                    RefreshSheet();
-                }
-            }
-            
-            // Returns true also when the user answers No, so true means only that the usage check
-            // passed.
+
+            // Any answer other than Yes leaves the entry in place and returns false.
+            if (MsgBox.ShowYesNo("해당 내역을 삭제하시겠습니까?", "", false) != MessageBoxResult.Yes) return false;
+
+            // The whole sheet is reloaded after a delete, where add and edit refresh only
+            // the affected row.
+            m_dbObject.DeleteRow(keyValue, false);
+            RefreshSheet();
+
+            // Reached only after the delete has run, so true means that the entry was deleted.
             return true;
         }
         #endregion
